The employee's CTPS is stored as one string that the class splits into number, series and state, but nothing helps build that string from those three pieces. Anyone filling in a CTPS from a form or an import has to know the layout by heart: an 8-character number, a series of any length, then a 2-letter state. A short number such as "4521" or a lowercase state produces a value that the number getter cannot read. We need a supported way to set the CTPS from its three parts that always yields a value the existing getters read back correctly.

Today the CTPS column is a plain string, and three read-only properties carve it up. CTPSNumero takes Substring(0, 8). CTPSUf takes the last two characters. CTPSSerie takes Substring(8, Length - 10) when the length is over 10, and "" otherwise. The layout is fixed only on the reading side. Writing it is left to whoever assigns CTPS, and nothing checks that the value will survive those three getters.

The failure is easy to reach. A caller that glues the parts together naively, with number "4521", an empty series and state "mg", stores "4521mg". CTPSNumero then calls Substring(0, 8) on a 6-character string and throws. CTPSUf returns "mg" in lowercase, and CTPSSerie returns "" only because the length is 10 or less. The number must always occupy exactly 8 characters, or the series is read from the wrong offset.

I want a single method on the entity that takes numero, serie and uf and writes CTPS in exactly the layout the getters expect. The number is trimmed and padded on the left with '0' to 8 characters. The series is trimmed and inserted as given, with null treated as empty. The state is trimmed and upper-cased. For ("12345678", "00012", "sp") the method stores "1234567800012SP", and the getters return "12345678", "00012" and "SP". For ("4521", "", "mg") it stores "00004521MG". That value is 10 characters long, so CTPSNumero gives "00004521", CTPSSerie gives "" and CTPSUf gives "MG". Nothing throws.

I considered giving CTPSNumero, CTPSSerie and CTPSUf setters instead, since they already sit there as the natural place. Each setter would need the other two pieces to exist first, so the result would depend on assignment order, and the very first setter would run against a null CTPS. The class header also describes these properties as computed and never written back. A single method that receives all three parts at once avoids both problems and leaves the getters untouched. Those getters may be in use for reporting.

Some inputs cannot be made valid, and the method should reject them rather than store something the getters misread. A blank or null number gets an ArgumentException. So does a number longer than 8 characters after trimming, because padding cannot shorten it and truncating it would silently lose digits. A state that is null or not exactly 2 characters after trimming is also rejected. The series has a variable length, so it needs no length check. A whitespace-only series trims to "", which gives a 10-character CTPS that CTPSSerie already reads as "". I validate before assigning, so a rejected call leaves the existing CTPS unchanged.

One visible consequence is that a short number comes back zero-padded. "4521" goes in and "00004521" comes out of CTPSNumero. That is inherent to a fixed 8-character field, but I will state it in the CTPSNumero summary so nobody expects the raw input back. I will also update the comment on CTPS and the class header, which currently describe the string only from the reading side.

Nothing else changes. The CTPS property keeps its public setter, so existing code that assigns it directly still compiles and stores whatever it stores today. The stored format in the column is the same as before, so rows written by other code stay readable. The callers that build a Funcionario with object initializers for EmpresaId, FuncionarioId and Nome are unaffected.

A test should cover a round trip through the getters for a full 15-character value and for the padded 10-character case. It should check the upper-casing of the state and the exceptions for a 9-character number, a blank number and a 3-character state. It should also check that CTPS keeps its previous value after a rejected call.

@@ -2,7 +2,8 @@
  * Maps one row of the FUNCIONARIOS table to an employee entity that also serves as an
  * ITrabalhador, with each stored column bound to a property by its Column attribute. A few
  * read-only properties are computed from stored values and are never written back: the CTPS string
- * is cut into number, series and state, and an exposure grade is derived from OcorrenciaId.
+ * is cut into number, series and state, and an exposure grade is derived from OcorrenciaId. The
+ * reverse is offered for CTPS only: DefinirCTPS assembles the string from those three pieces.
  * Unmapped header properties present the employee as a generic worker of type "F". Navigation
  * properties link lookup rows and child collections, which join on the pair EmpresaId and
  * FuncionarioId. CTPS must hold a value before any of its derived pieces is read.
@@ -48,13 +49,14 @@
         public string NomeMae { get; set; }
         /// <summary>
         /// The three getters below treat this string as 8 characters of number, then a series of
-        /// variable length, then 2 characters of state.
+        /// variable length, then 2 characters of state. DefinirCTPS writes it in the same layout.
         /// </summary>
         [Column("CTPS")]
         public string CTPS { get; set; }
         /// <summary>
         /// Takes the first 8 characters of CTPS. It throws if CTPS is null or shorter than 8
-        /// characters.
+        /// characters. A number given to DefinirCTPS with fewer than 8 characters comes back here
+        /// padded with leading zeros.
         /// </summary>
         public string CTPSNumero
         {
@@ -88,6 +90,34 @@
             {
                 return CTPS.Substring(CTPS.Length - 2, 2);
             }
+        }
+
+        /// <summary>
+        /// Builds CTPS from its pieces in the layout the three getters above read: the number
+        /// padded with leading zeros to 8 characters, then the series as given, then the
+        /// 2-character state in upper case. For ("12345678", "00012", "sp") it stores
+        /// "1234567800012SP". Invalid pieces throw and leave CTPS unchanged.
+        /// </summary>
+        public void DefinirCTPS(string numero, string serie, string uf)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                throw new ArgumentException("O número da CTPS deve ser informado.", nameof(numero));
+            }
+
+            numero = numero.Trim();
+            if (numero.Length > 8)
+            {
+                throw new ArgumentException("O número da CTPS deve ter no máximo 8 caracteres.", nameof(numero));
+            }
+
+            uf = uf?.Trim();
+            if (uf == null || uf.Length != 2)
+            {
+                throw new ArgumentException("A UF da CTPS deve ter 2 caracteres.", nameof(uf));
+            }
+
+            CTPS = numero.PadLeft(8, '0') + (serie?.Trim() ?? "") + uf.ToUpperInvariant();
         }
 
         [Column("SEXOID")]
